The lists of villages, buildings and floors come back in whatever order the database happens to produce, because none of the list queries asks for an order. A user picking a floor can therefore see 10 ahead of 2, or a basement level in the middle. All five list methods should return their entries in the order a person expects from the names: numbers inside a name compared by value, names starting with a minus number below the positive ones, and same-named entries in a fixed order by id. The entries themselves must not change.

The five list methods each format a select on Pub_UptownStruct, run it through DbHelperMSSQL.Query and walk ds.Tables[0].Rows straight into a list. None of the five SQL texts has an order by clause, so the sequence the caller receives is the sequence SQL Server happens to return. That is often close to insertion order, but nothing promises it, and a different plan or a new index can change it without anything in this class changing.

The order matters because these rows are buildings and floors, which people look up by number. If floors 1, 3 and 10 are entered first and floor 2 is added later, floor 2 probably turns up after floor 10. The data is correct, yet the list reads as if something is wrong with it, and the reader has to scan all of it to find one entry.

The first idea the code suggests is to append order by FullName to each text. That gives a stable sequence but the wrong one. FullName is treated as a string everywhere here, and as text "10" sorts ahead of "2", because the comparison is settled by the first character. Swapping an arbitrary order for a consistently odd one does not meet the need.

Ordering by AutoId alone is no better, since it only records when a row was entered. Casting FullName to a number in SQL fails as soon as a name carries a suffix or a letter, and nothing in these queries restricts names to digits. Picking the digits out of a name in T-SQL is possible but awkward, and it would have to be repeated in five query texts.

So I sort in C#, after the query and before the mapping. The natural place is the DataRow and not the finished object: the methods build two different types, FloorDto and ItemDto, but every one of them starts from rows that carry a FullName column. Sorting rows means one rule serves both types and I need to assume nothing about the members of ItemDto beyond the constructor already called here.

All five methods also repeat the same steps before their loops: run the query, return the empty list if the DataSet is null, then iterate the first table. I move those steps into a private QueryInNameOrder, which returns the sorted rows, and each loop iterates over its result. A null DataSet becomes an empty sequence, so the loop does not run and the method still returns its empty list. A table with no rows also still gives an empty list. The comment explaining that case in GetFloorsFromCell has to move along with the check.

The comparison splits each name into runs of digits and runs of other characters and compares the two names run by run. Two digit runs compare by value, two text runs compare as text, and a digit run goes before a text run. If one name runs out while everything so far is equal, the shorter one goes first, so "A" precedes "A1". Because every pair of runs is ranked by the same fixed rule, the result is a consistent ordering that a sort can rely on.

Take four rows whose names are "10层", "2层", "-1层" and "1层", returned by the server in that sequence. Today GetFloorsFromCell hands them back exactly so. With the new ordering the leading runs are 10, 2, -1 and 1, and the list becomes "-1层", "1层", "2层", "10层". A plain text sort would have put "10层" ahead of "2层".

Names that begin with a minus sign need their own rule. If the minus were treated as ordinary text, "-1层" would land after every name that starts with a digit, which puts a basement above the top floor. I therefore count a minus as part of the number, but only when it is the first character of the name and a digit follows. Between two such names the larger magnitude goes first, so "-2层" precedes "-1层". In a name such as "3-1" the minus stays a separator, and "3-2" still precedes "3-10".

I do not convert digit runs to int. A name is free text, and a long run of digits would overflow and throw in a method that today copes with any name at all. Instead I strip leading zeros, compare the lengths, and compare the characters only when the lengths match. That gives the numeric order for any length. Only the characters 0 to 9 count as digits, because char.IsDigit also accepts other digit forms, such as full-width ones, for which a character comparison against plain digits would be wrong.

Text runs use the current culture and ignore case. Village names are probably mostly words with no digits in them, and an ordinal comparison would arrange Chinese names by code point, which means nothing to a reader. The cost is that the relative order of such names follows the culture of the machine the code runs on. For a list meant to be read by people I find that acceptable.

Names that compare as equal, such as "1层" and "01层", or two rows with the same name, still need a fixed sequence. I add order by AutoId to each of the five query texts, and Enumerable.OrderBy is a stable sort, so equal names keep the id order. In the query that selects through ElevCar_Elev the clause belongs to the outer select, where AutoId refers to the Pub_UptownStruct row. A NULL FullName is sorted as the empty string, matching how the mapping already treats it, so unnamed rows come first.

What callers notice is the order and nothing more. The filters are untouched, so each method returns the same set of rows, the signatures stay, and the mapping inside the loops is left alone. It still has to be checked whether any caller depends on the position of an entry in a floor list and not on its FloorId; such a caller would have been relying on a sequence the database never guaranteed. Sorting costs little here, since each list holds only the children of one parent, or the top-level rows.

A test should feed a shuffled set of children and pin the whole sequence: negative numbers first and ascending, then 1, 2, 10, with "3-2" ahead of "3-10". It should also cover two equal names with different ids, a row with a NULL name, a digit run too long for an int, and a parent with no children, which must still give an empty list. Running the same set through GetBuildsFromVillage as well as GetFloorsFromCell confirms that ItemDto and FloorDto lists follow one rule.

@@ -4,6 +4,8 @@
  * runs it through DbHelperMSSQL.Query, and maps the first table of the result to a string,
  * FloorDto or ItemDto. No state is kept between calls. Ids from GetVillages can be passed to
  * GetBuildsFromVillage, and ids at the next level down can be passed to GetFloorsFromCell.
+ * The methods that return lists sort them by name, with the numbers inside a name compared by
+ * value, and rows with equal names stay in AutoId order.
  */
 using BELRANOR.Dto;
 using BELRANOR.Entity;
@@ -72,14 +74,8 @@
         public IEnumerable<FloorDto> GetFloorsFromCell(int cellId)
         {
             IList<FloorDto> floorList = new List<FloorDto>();
-            string cmdText = string.Format("select AutoId, FullName from Pub_UptownStruct where pid={0};", cellId);
-            DataSet ds = DbHelperMSSQL.Query(cmdText);
-            // Only a null DataSet returns early. A result with no rows skips the loop and also
-            // gives an empty list.
-            if (ds == null)
-                return floorList;
-
-            foreach (DataRow item in ds.Tables[0].Rows)
+            string cmdText = string.Format("select AutoId, FullName from Pub_UptownStruct where pid={0} order by AutoId;", cellId);
+            foreach (DataRow item in QueryInNameOrder(cmdText))
             {
                 // FloorId is kept as a string, and "0" stands in for a NULL AutoId.
                 floorList.Add(new FloorDto()
@@ -98,12 +94,8 @@
             // Returns every row that shares floorId's parent, floorId itself included. If floorId
             // does not exist, the subquery yields NULL, pid = NULL matches nothing, and the list
             // is empty. Only AutoId and FullName are read from the * columns.
-            string cmdText = string.Format("select * from  Pub_UptownStruct where pid = (select pid from Pub_UptownStruct where autoid={0});", floorId);
-            DataSet ds = DbHelperMSSQL.Query(cmdText);
-            if (ds == null)
-                return floorList;
-
-            foreach (DataRow item in ds.Tables[0].Rows)
+            string cmdText = string.Format("select * from  Pub_UptownStruct where pid = (select pid from Pub_UptownStruct where autoid={0}) order by AutoId;", floorId);
+            foreach (DataRow item in QueryInNameOrder(cmdText))
             {
                 floorList.Add(new FloorDto()
                 {
@@ -123,12 +115,8 @@
             IList<FloorDto> floorList = new List<FloorDto>();
             // The elevator's CellId from ElevCar_Elev is used as the parent id, so this lists the
             // children of the building the elevator serves.
-            string cmdText = string.Format("select AutoId, FullName from Pub_UptownStruct where pid = (select CellId from ElevCar_Elev where AutoId='{0}');", elevId);
-            DataSet ds = DbHelperMSSQL.Query(cmdText);
-            if (ds == null)
-                return floorList;
-
-            foreach (DataRow item in ds.Tables[0].Rows)
+            string cmdText = string.Format("select AutoId, FullName from Pub_UptownStruct where pid = (select CellId from ElevCar_Elev where AutoId='{0}') order by AutoId;", elevId);
+            foreach (DataRow item in QueryInNameOrder(cmdText))
             {
                 floorList.Add(new FloorDto()
                 {
@@ -144,12 +132,8 @@
         {
             IList<ItemDto> list = new List<ItemDto>();
             // pid=0 selects the top-level rows only.
-            string cmdText = string.Format("select AutoId, FullName from Pub_UptownStruct where pid=0");
-            DataSet ds = DbHelperMSSQL.Query(cmdText);
-            if (ds == null)
-                return list;
-
-            foreach (DataRow item in ds.Tables[0].Rows)
+            string cmdText = string.Format("select AutoId, FullName from Pub_UptownStruct where pid=0 order by AutoId");
+            foreach (DataRow item in QueryInNameOrder(cmdText))
             {
                 // AutoId goes through its string form into Convert.ToInt32. A NULL AutoId becomes
                 // 0 and a NULL name becomes "".
@@ -162,18 +146,86 @@
         public IEnumerable<ItemDto> GetBuildsFromVillage(int villageId)
         {
             IList<ItemDto> list = new List<ItemDto>();
-            string cmdText = string.Format("select AutoId, FullName from Pub_UptownStruct where pid={0}", villageId);
-            DataSet ds = DbHelperMSSQL.Query(cmdText);
+            string cmdText = string.Format("select AutoId, FullName from Pub_UptownStruct where pid={0} order by AutoId", villageId);
+            foreach (DataRow item in QueryInNameOrder(cmdText))
+            {
+                list.Add(new ItemDto(item["AutoId"] is DBNull ? 0 : Convert.ToInt32(item["AutoId"].ToString()), item["FullName"] is DBNull ? "" : item["FullName"].ToString()));
+            }
+
+            return list;
+        }
+        #endregion
+
+        /// <summary>
+        /// 执行查询并按名称的自然顺序返回各行
+        /// </summary>
+        private static IEnumerable<DataRow> QueryInNameOrder(string cmdText)
+        {
+            DataSet ds = DbHelperMSSQL.Query(cmdText);
+            // A null DataSet gives an empty sequence, the same as a result with no rows.
             if (ds == null)
-                return list;
-
-            foreach (DataRow item in ds.Tables[0].Rows)
-            {
-                list.Add(new ItemDto(item["AutoId"] is DBNull ? 0 : Convert.ToInt32(item["AutoId"].ToString()), item["FullName"] is DBNull ? "" : item["FullName"].ToString()));
-            }
-
-            return list;
-        }
-        #endregion
+                return Enumerable.Empty<DataRow>();
+
+            // OrderBy is stable, so rows with equal names keep the order of the query.
+            return ds.Tables[0].Rows.Cast<DataRow>()
+                .OrderBy(row => row["FullName"] is DBNull ? "" : row["FullName"].ToString(), new NaturalNameComparer());
+        }
+
+        /// <summary>
+        /// 名称比较器：数字部分按数值比较，其余部分按文字比较
+        /// </summary>
+        private class NaturalNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int result = CompareRuns(ReadRun(x, ref i), ReadRun(y, ref j));
+                    if (result != 0)
+                        return result;
+                }
+                // At least one name is used up; a name with characters left over goes last.
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            private static string ReadRun(string name, ref int index)
+            {
+                int start = index;
+                // A minus sign belongs to the number only at the very start of the name, so
+                // "-1" is below "1" while the one in "3-1" is a separator.
+                if (start == 0 && name.Length > 1 && name[0] == '-' && IsDigit(name[1]))
+                    index++;
+                bool isNumber = IsDigit(name[index]);
+                while (index < name.Length && IsDigit(name[index]) == isNumber)
+                    index++;
+                return name.Substring(start, index - start);
+            }
+
+            private static int CompareRuns(string a, string b)
+            {
+                bool aIsNumber = IsDigit(a[a.Length - 1]);
+                bool bIsNumber = IsDigit(b[b.Length - 1]);
+                if (aIsNumber != bIsNumber)
+                    return aIsNumber ? -1 : 1;
+                if (!aIsNumber)
+                    return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+
+                bool aIsNegative = a[0] == '-';
+                if (aIsNegative != (b[0] == '-'))
+                    return aIsNegative ? -1 : 1;
+
+                // Comparing lengths first gives the numeric order without any overflow.
+                string p = a.TrimStart('-', '0');
+                string q = b.TrimStart('-', '0');
+                int result = p.Length != q.Length ? p.Length.CompareTo(q.Length) : string.CompareOrdinal(p, q);
+                return aIsNegative ? -result : result;
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
